Reading or writing a whole block of paged CVs is needlessly slow. Every CV above 256 first sends the page to CV31 and the bank to CV32, even when its neighbour has just used the same page and bank. Two accesses running at once can also move each other's selection, so a value may come from, or land in, the wrong bank.

Callers should be able to read or write a run of consecutive CVs with one selection, seeing which CVs did not answer or how far writing got. A run past the highest index must be refused. Accesses on one station should take turns; single-CV results stay as they are.

Both ReadConfigurationVariable and WriteConfigurationVariable start with the same check: if the index is above 256, they call SelectPageAndBank, which writes the page to CV31 and the bank to CV32, and only then touch the CV itself. For one isolated CV that is right. For a block it is wasteful, because nothing lets a caller say that the next CV belongs to the same page and bank. Reading CVs 257 to 276 today means twenty reads and forty selection writes, and on a programming track each of those writes is an acknowledged operation of its own.

The second problem is in the same place. The selection and the access that depends on it are separate awaited steps, and nothing keeps another access out from between them. Suppose one caller reads CV 300 at page 16, bank 0, while another reads CV 300 at page 16, bank 1. The first writes 16 and 0, the second writes 16 and 1, and then the first read goes out. It comes back with a perfectly plausible byte from bank 1, and neither caller gets any sign that something is off. With a write, the value lands in the wrong bank.

This can happen in practice. The configuration variable model sends its single writes through Task.Run and blocks on the result, so the methods are already entered from pool threads, and two such writes can overlap whenever their callers do. The two problems also belong together: selecting once for a whole block makes the time during which the selection must hold much longer, so a block operation without mutual exclusion would make the mix-up more likely.

One tempting answer is to remember the last page and bank on the station and skip SelectPageAndBank when they match. I don't want that. The decoder's CV31 and CV32 can change without the station noticing: another decoder is put on the programming track, power is cycled, or someone writes CV31 directly as an ordinary CV. A remembered selection would then be wrong with no symptom. A selection that is made fresh for each run and held only for that run's length has a clear lifetime.

So I add ReadConfigurationVariables and WriteConfigurationVariables for a run of consecutive CVs, and put the shared part in a private AccessRun. It takes a semaphore, walks the indexes upwards, selects page and bank at the first index that needs it and calls a delegate for each CV. The single-CV methods become runs of length one. That way there is only one place that selects and one place that takes turns, and a single access cannot slip in between the steps of a run.

The boundary has to stay exactly where it is. The present condition is index > 256, so 256 is read directly and 257 is the first CV that triggers a selection. AccessRun computes pagedFrom as the larger of first and 257 and selects when the index equals it. A single read of CV 300 gives pagedFrom 300 and still produces the page write, the bank write and the read, in that order. A single read of CV 8 gives 257, which the loop never reaches, so no selection is sent.

Selecting at that point, and not at the start of the run, matters for runs that cross the boundary. A write run that begins at CV 1 and goes past 256 includes CV31 and CV32 themselves. If the selection came first, the run's own values would overwrite it before the paged CVs were reached. Going upwards, 31 and 32 are always behind us when 257 comes, so the selection is the last thing written to them before any paged access.

Failure reporting differs between the two directions. For reading, a CV that does not answer is null today, and an array of nullable bytes carries that per CV, so the run goes on to the next one. If the selection fails, the run stops and the paged entries stay null: a read of ten CVs from 250 with a refused selection gives the values for 250 to 256 and null for 257 to 259. For writing, going on after a refused CV would leave holes, so the run stops and returns how many values were acknowledged. The single write compares that number with 1 and gives the same true or false as before.

The index is a ushort, so adding an offset can wrap around to a low CV number, and a write there would hit something entirely unrelated. AccessRun therefore refuses a run that does not fit before it takes the semaphore or sends anything. A single access at 65535 is a run of one and still fits. A run of length zero passes the check, touches no CV and gives an empty array or 0.

Release sits in a finally, so a station primitive that throws does not lock the station for good. The semaphore is not reentrant, though: a primitive that called back into one of these four methods would wait forever. It is unlikely that any station does this, since the primitives are the lower layer, but it still has to be checked, and the class comment now states the rule. Code that calls the primitives directly does not take part in the turns either.

There is a price. A single access that arrives during a long run waits until the run ends, and because the configuration variable model blocks on its write, its caller blocks too. I accept that, since letting it through would break the selection. I also leave IsProgrammingOnMain being asked for each CV, as the read does now, and say in its comment that it should not change while a run is under way.

Tests can use a station whose primitives record their calls. They should pin down one selection for a run from 257, none for a run ending at 256, and the selection after CV 256 for a crossing run. They should also cover a null in the middle of a read, a refused write returning its position, a refused selection in both directions, and a run past 65535 sending nothing. For the turns, a primitive that is held open while a second access starts should show that no call of the second appears until the first has finished.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BrilaTor.Models.Cars;
 
@@ -9,10 +12,15 @@
     /// A command station: drives cars and reads and writes their decoders' configuration variables.
     /// A station gives four CV primitives (programming track and programming on the main, read and
     /// write); ReadConfigurationVariable and WriteConfigurationVariable choose between them and
-    /// select page and bank through CV31/CV32 for CVs above 256.
+    /// select page and bank through CV31/CV32 for CVs above 256. Their plural forms do this once for
+    /// a run of consecutive CVs. All four take turns, so a primitive must not call back into them.
     /// </summary>
     public abstract class iCommandStation
     {
+        // Held from the page selection to the last access that rests on it: the decoder has only one
+        // CV31/CV32 selection, and another access in between could move it.
+        private readonly SemaphoreSlim programmingGate = new SemaphoreSlim(1, 1);
+
         public virtual string Name { get; protected set; }
 
         public virtual ushort PowerMode { get; set; }
@@ -21,7 +29,8 @@
 
         /// <summary>
         /// True when CVs are read and written on the main track at the decoder's address (POM),
-        /// false when on the programming track.
+        /// false when on the programming track. It is asked for every CV, so it should not change
+        /// while a run of CVs is under way.
         /// </summary>
         public virtual bool IsProgrammingOnMain => false;
 
@@ -67,12 +76,24 @@
         /// </summary>
         public async Task<byte?> ReadConfigurationVariable(iDecoder decoder, byte page, byte bank, ushort index)
         {
-            if (index > 256 && !await SelectPageAndBank(decoder, page, bank))
+            return (await ReadConfigurationVariables(decoder, page, bank, index, 1))[0];
+        }
+
+        /// <summary>
+        /// Reads a run of CVs of this decoder from index first upwards, selecting page and bank only
+        /// once. An entry is null when the decoder does not answer for that CV; when the selection
+        /// fails, all entries above index 256 are null.
+        /// </summary>
+        public async Task<byte?[]> ReadConfigurationVariables(iDecoder decoder, byte page, byte bank, ushort first, ushort count)
+        {
+            byte?[] values = new byte?[count];
+            await AccessRun(decoder, page, bank, first, count, async (i, index) =>
             {
-                return null;
-            }
+                values[i] = IsProgrammingOnMain ? await ReadConfigurationVariablePom(decoder.Address, index) : await ReadConfigurationVariableProgrammingTrack(index);
+                return true;
+            });
 
-            return IsProgrammingOnMain ? await ReadConfigurationVariablePom(decoder.Address, index) : await ReadConfigurationVariableProgrammingTrack(index);
+            return values;
         }
 
         /// <summary>
@@ -81,12 +102,49 @@
         /// </summary>
         public async Task<bool> WriteConfigurationVariable(iDecoder decoder, byte page, byte bank, ushort index, byte value)
         {
-            if (index > 256 && !await SelectPageAndBank(decoder, page, bank))
+            return await WriteConfigurationVariables(decoder, page, bank, index, new[] { value }) == 1;
+        }
+
+        /// <summary>
+        /// Writes a run of CVs of this decoder from index first upwards, selecting page and bank only
+        /// once. Stops at the first CV or selection that is not acknowledged and returns how many
+        /// values were written.
+        /// </summary>
+        public async Task<int> WriteConfigurationVariables(iDecoder decoder, byte page, byte bank, ushort first, IReadOnlyList<byte> values)
+        {
+            return await AccessRun(decoder, page, bank, first, values.Count, (i, index) => WriteSingle(decoder, index, values[i]));
+        }
+
+        /// <summary>
+        /// Calls access for each CV of a run until it gives false; returns how many gave true. The
+        /// selection waits for the first CV above 256, as the run itself may write CV31 and CV32.
+        /// </summary>
+        private async Task<int> AccessRun(iDecoder decoder, byte page, byte bank, ushort first, int count, Func<int, ushort, Task<bool>> access)
+        {
+            if (count > ushort.MaxValue + 1 - first)
             {
-                return false;
+                throw new ArgumentOutOfRangeException(nameof(first), "The run goes past the highest CV index.");
             }
 
-            return await WriteSingle(decoder, index, value);
+            await programmingGate.WaitAsync();
+            try
+            {
+                ushort pagedFrom = Math.Max(first, (ushort)257);
+                for (int i = 0; i < count; i++)
+                {
+                    ushort index = (ushort)(first + i);
+                    if ((index == pagedFrom && !await SelectPageAndBank(decoder, page, bank)) || !await access(i, index))
+                    {
+                        return i;
+                    }
+                }
+
+                return count;
+            }
+            finally
+            {
+                programmingGate.Release();
+            }
         }
 
         private async Task<bool> SelectPageAndBank(iDecoder decoder, byte page, byte bank)
